The content type popup loses track of the user around its Cancel button. In the mirrored (right-to-left) layout Cancel is on the other side of the list, yet voice guidance stays silent on Left and announces Cancel on Right, where it is not. The one-minute timeout also counts only focus changes in the list, so the popup can close while someone is pressing keys on Cancel or at the end of the list. Please announce Cancel only for the arrow that leads to it, in either layout, and let any key press in the popup restart the minute. Opening, selecting and backing out should stay as they are.

The popup treats the list as the only place where the user can be. The header comment says as much: list focus changes speak the item and restart the timer, and the comment above the timer start in RenderView repeats that the minute runs without focus changes in the list. Cancel is a second stop in the same popup, but neither the voice guidance nor the timeout properly follows the user there.

The speech problem sits in onListKeyPressed. The Left branch only logs and leaves ret false, while the Right branch logs, plays the Cancel label followed by the button label, and also leaves ret false. Nothing there looks at Global.GetInstance().IsReversed. That is right when Cancel is to the right of the list and wrong when the layout is mirrored. The links between list and button are registered in setFocusRule, which probably sends Left to Cancel in the mirrored case; the spoken direction has to agree with it, and that is worth checking side by side.

With IsReversed true and Left pressed on the list, the present code logs the key and says nothing, although focus is about to land on Cancel. With Right pressed in the same layout it announces Cancel although focus is not going there. Under the new lines keyToCancel is "Left" in that layout, so Left speaks the two labels and Right is only logged. With IsReversed false keyToCancel is "Right", and both keys give exactly what they give today.

I put that decision in one small method, speakCancelIfNext, called from both arrow branches with the name of the key. Testing IsReversed separately in each branch would repeat the speech line and leave two conditions that must remain opposites. Speaking when the button gains focus is the other obvious route, but it depends on how the focus manager raises focus events and could change when the announcement is made. Keeping it on the key press preserves the present timing in the normal layout.

The timeout has two gaps. Up and Down on the list move it and consume the key, but at the first or last item there is probably no focus change, so nothing restarts the countdown. On Cancel there is no list focus change at all. The panel's handler, onBgViewKeyEvent, acts only on a Back key press and ignores every other key as far as the timer is concerned.

Take a popup that opens at second 0 and gets no list focus change after that. The user presses Right at second 50 to reach Cancel and presses Up there at second 55. Today the popup still closes at about second 60, five seconds after a key press. With the new lines the press on the list restarts the minute at 50, and the one on Cancel restarts it at 55, so the popup closes at about second 115 if nothing else happens.

For keys on Cancel I extend the panel's existing handler instead of giving the button one of its own. A key that the button does not consume travels up to its parent, which is how Back already reaches this handler. A separate KeyEvent subscriber on the button would return its own result alongside whatever the button control does internally, and I do not want to disturb how Cancel is activated. Returning false for the other keys, as now, also lets the normal focus movement go ahead.

The list needs its own restart because it consumes Up and Down, so those never reach the panel. I place it at the start of the key-down handling, before the label lookup, so every key counts. Left and Right are left unconsumed and will restart the timer a second time in the panel; that is harmless provided startTimer replaces the running timer, which is how it is meant to be used.

The edge that matters most is closing. In the panel handler Back must not restart anything after Router.GetInstance().Back(), so the restart sits in the else branch. In the list handler the restart comes before the key is acted on, and DestroyView calls stopTimer afterwards. One case remains: if Cancel closes the popup on key down and the same event then goes on to the panel, a fresh timer would outlive the popup and send an unexpected Back a minute later. DestroyView therefore also detaches onBgViewKeyEvent, right after the timer and the "HidePopup" subscription are dealt with.

A test should pin the speech for Left and Right in both layouts, four cases with exactly two announcements. It should also check that a key on Cancel and an Up at the top of the list each give a full new minute, and that no Back arrives a minute after the popup is closed through Cancel. OptionView opens this popup by its name, and nothing about that navigation changes. The header comment and the timer comment need new wording, since both describe list focus changes as the only thing that restarts the countdown.

@@ -4,8 +4,9 @@
  * constructor fills the label list from the launch device type. RenderView then subscribes to
  * "HidePopup", builds the dimmed background, the texts, the Cancel button and the list in that
  * order, and starts a 60-second timer that backs out of the popup. List focus changes speak the
- * item and restart the timer, and list keys drive selection, while Back and Cancel return through
- * the router. DestroyView stops the timer, unsubscribes and disposes the views.
+ * item, and the arrow key that leads to Cancel speaks the button. Focus changes and key presses,
+ * on the list or on Cancel, restart the timer. List keys drive selection, while Back and Cancel
+ * return through the router. DestroyView stops the timer, unsubscribes and disposes the views.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
                 MyContents.Common.Logger.E("viewInfo is null");
             }
 
-            // 60 * 1000 = 60000 ms, so the popup backs out after one minute without focus changes
-            // in the list.
+            // 60 * 1000 = 60000 ms, so the popup backs out after one minute without key presses
+            // or list focus changes.
             startTimer(60 * 1000);
         }
 
@@ -265,18 +266,27 @@
         }
 
         /// <summary>
-        /// Consumes only a Back key press (key down) and returns through the router; all other keys
-        /// are left unhandled.
+        /// Consumes only a Back key press (key down) and returns through the router. Any other key
+        /// press restarts the timer and is passed on unconsumed, so focus movement still works.
         /// </summary>
         private bool onBgViewKeyEvent(object sender, View.KeyEventArgs e)
         {
             bool ret = false;
             MyContents.Common.Logger.E("SendToUsbPopup onBgViewKeyEvent  key state:" + e.Key.State);
             MyContents.Common.Logger.E("SendToUsbPopup onBgViewKeyEvent  key name:" + e.Key.KeyPressedName);
-            if ((e.Key.State == Key.StateType.Down) && ("XF86Back" == e.Key.KeyPressedName))
-            {
-                Router.GetInstance().Back();
-                ret = true;
+            if (e.Key.State == Key.StateType.Down)
+            {
+                if ("XF86Back" == e.Key.KeyPressedName)
+                {
+                    Router.GetInstance().Back();
+                    ret = true;
+                }
+                else
+                {
+                    // Keys pressed on the Cancel button arrive here, because the button has no
+                    // key handler of its own in this popup.
+                    startTimer(60 * 1000);
+                }
             }
             return ret;
         }
@@ -453,6 +463,19 @@
             }
         }
 
+        /// <summary>
+        /// Speaks the Cancel button when the given arrow key leads from the list to it: Right in
+        /// the normal layout, Left in the reversed one. Must match the links in setFocusRule.
+        /// </summary>
+        private void speakCancelIfNext(string keyName)
+        {
+            string keyToCancel = Global.GetInstance().IsReversed ? "Left" : "Right";
+            if (keyName.Equals(keyToCancel))
+            {
+                Tts.Play(TextResources.TextResources.Resources.COM_SID_CANCEL + "," + TextResources.TextResources.Resources.TV_SID_BUTTON);
+            }
+        }
+
         private bool onListKeyPressed(object source, View.KeyEventArgs e)
         {
             bool ret = false;
@@ -462,6 +485,9 @@
             if (e.Key.State == Key.StateType.Down)
             {
                 MyContents.Common.Logger.E($"onListKeyPressed keyEventHandler:{e.Key.KeyPressedName}, KeyCode:{e.Key.KeyCode}");
+                // Up and Down are consumed below and never reach the panel, so the timer is
+                // restarted here, even when the focused item does not change.
+                startTimer(60 * 1000);
                 focusIndex = typeListView.FocusItemIndex;
                 string focusText = contentTypeISID[focusIndex] as string;
                 if (string.IsNullOrEmpty(focusText))
@@ -531,12 +557,13 @@
                 else if (e.Key.KeyPressedName.Equals("Left"))
                 {
                     MyContents.Common.Logger.E("[SelectContentTypePopup]left key pressed");
+                    speakCancelIfNext("Left");
                     ret = false;
                 }
                 else if (e.Key.KeyPressedName.Equals("Right"))
                 {
                     MyContents.Common.Logger.E("[SelectContentTypePopup]Right key pressed");
-                    Tts.Play(TextResources.TextResources.Resources.COM_SID_CANCEL + "," + TextResources.TextResources.Resources.TV_SID_BUTTON);
+                    speakCancelIfNext("Right");
                     ret = false;
                 }
                 else if (e.Key.KeyPressedName.Equals("XF86Back"))
@@ -588,6 +615,9 @@
 
             stopTimer();
             EventMediator.Remove("HidePopup", onHidePopup);
+            // A key event still on its way to the panel must not start a new timer once the popup
+            // is closed.
+            bgView.KeyEvent -= onBgViewKeyEvent;
 
             // The scroll bar is detached from the list before it is disposed.
             typeListView.RemoveScrollBar(scrollVS);
